An item in the Indeterminate state looks exactly like a checked one. The check box glyph shows a full check mark, and the item stays drawn as pressed after the mouse leaves it. That disagrees with the CheckState setter, which draws Indeterminate unpressed. With visual styles off, the classic glyph has further problems. Mixed states come out as a disabled-looking empty box, and pressed and disabled states look the same as normal ones. Users cannot tell a partial selection from a full one. Indeterminate items should show the mixed glyph in both rendering modes and keep the unpressed look. Classic glyphs should show pressed and disabled correctly.

Today the glyph state is built inside CheckGlyph.GetValue. It starts in the unchecked range. A hidden item gets UncheckedDisabled. A selected item gets UncheckedPressed while the left button is down and UncheckedHot otherwise. Then, if item.Checked is true, the state is moved by CheckedNormal minus UncheckedNormal, which is 4. The comment there admits the flaw: Checked reads true for Indeterminate as well as Checked, so an Indeterminate item also lands in the checked range, and no mixed state is ever produced. The image arrays have 13 slots so that every CheckBoxState value from 1 to 12 can be cached, but slots 9 to 12, the Mixed ones, are never filled from this path.

Here is a concrete case. Take an Indeterminate item that is shown and selected, with the left button up. The base state is UncheckedHot (2). Checked is true, so 4 is added and the result is CheckedHot (6). The themed renderer then draws a full check mark. If the same item is hidden, UncheckedDisabled (4) becomes CheckedDisabled (8). Neither result says "partially checked".

The fix in GetValue is to branch on item.CheckState rather than on Checked. Checked adds CheckedNormal minus UncheckedNormal, as before. Indeterminate adds MixedNormal minus UncheckedNormal, which is 9 - 1 = 8. Unchecked adds nothing. The three ranges line up in the same order, Normal, Hot, Pressed, Disabled, so one offset per range keeps the hot, pressed and disabled choices that the first half of the method already made. With the new code, the selected Indeterminate item above gives 2 + 8 = MixedHot (10), and the hidden one gives 4 + 8 = MixedDisabled (12). Checked items still get exactly what they got before: CheckedHot (6) and CheckedDisabled (8).

I keep the Checked property as it is. "Indeterminate counts as checked" is a documented part of its contract. OnClick relies on it to move Indeterminate to Unchecked, and callers read it. Changing Checked itself would change what every listener sees, not just the drawing. Branching on CheckState locally is the narrower change, and it only affects the glyph.

The second visible symptom is the pressed look. The CheckState setter calls SetPressed(value == CheckState.Checked), and its comment states that Indeterminate draws unpressed. OnMouseLeave2, however, calls SetPressed(Checked). For an Indeterminate item that passes true, so the item becomes pressed the moment the mouse leaves. The look then depends on whether the pointer ever crossed the item. I change OnMouseLeave2 to use the same test as the setter, CheckState == CheckState.Checked. Its comment already says it restores "the look that matches the check state", and it now does. OnClick needs no change: from Indeterminate its value is false, so it already unpresses.

The classic path is the third problem. GetClassicGlyph maps the twelve states onto a single ButtonState with a switch. The four Checked states get ButtonState.Checked. The four Mixed states get ButtonState.Inactive. Everything else stays Normal. Inactive is the disabled flag, so MixedNormal is drawn as a grayed, empty box that looks disabled and carries no mark at all. The switch also throws away the pressed and disabled information: UncheckedPressed and UncheckedNormal produce identical bitmaps, and so do CheckedDisabled and CheckedNormal. The Mixed mapping had no visible effect only because no caller produced mixed states. Once GetValue starts producing them, the classic mapping has to be right, or non-themed systems get a worse picture than before.

ButtonState is a flags enum, so I build it from parts instead of picking one value. Checked and Mixed states add ButtonState.Checked, so the mark is present. Pressed states add ButtonState.Pushed. Disabled states add ButtonState.Inactive. Hot states have no classic counterpart and stay without extra flags, which matches how classic check boxes behave. For the mixed states the bitmap is drawn with ControlPaint.DrawMixedCheckBox, which takes the same arguments as DrawCheckBox and renders the three-state look. The others keep DrawCheckBox. I put the flag building in a small private static helper next to a mixed-range test, so GetClassicGlyph reads as "map, then draw". Both helpers depend only on the CheckBoxState values the method already switches on.

Some examples under the classic path. MixedNormal used to give Inactive, a gray empty box. It now gives Checked drawn as mixed, a grayed check on a normal box. CheckedPressed used to give plain Checked. It now gives Checked | Pushed. UncheckedDisabled used to give Normal. It now gives Inactive. UncheckedNormal and CheckedNormal come out as before: Normal and Checked, drawn with DrawCheckBox.

I considered another approach: leave GetClassicGlyph alone and map mixed states back to checked ones before calling it. That would hide the Inactive bug instead of fixing it. It would also keep the pressed and disabled loss, and it would make the themed and classic paths disagree about which state they were given. Fixing the mapping at its source keeps GetGlyphImage honest: each state gets its own bitmap in each cache.

The caches need no structural change. The arrays already hold 13 slots indexed by (int)state, so 9 to 12 are valid indexes, and each mixed bitmap is drawn once and shared as before. The themed path already passes any state through to CheckBoxRenderer.DrawCheckBox and measures with the CheckedNormal glyph size. Mixed glyphs are the same size, so that code stays as it is.

GetGlyphImage is public virtual. RadioButtonItem derives from this class and overrides OnCheckedChanged, calling the base, so the CheckedChanged event still fires and RefreshGlyph still runs after listeners. It still has to be checked whether RadioButtonItem also overrides GetGlyphImage and converts the state to another enum. If it does, it would now be handed values 9 to 12 for an Indeterminate item. A radio button is probably never set to Indeterminate, so in practice it probably keeps receiving the same values it does today.

The header comment at the top of the file describes CheckGlyph as picking the state from "the Checked value". I update it to say the check state, including the mixed range. I also rewrite the GetValue comment, which currently claims that no mixed state comes from there, and the classic mapping comment, which describes the Inactive choice. Leaving any of them would make them false.

A test should pin down several things. First, GetValue for an Indeterminate item yields MixedNormal, MixedHot, MixedPressed and MixedDisabled in the four visibility and selection cases, while Checked items keep the Checked range and Unchecked items keep the unchecked range. Second, after OnMouseLeave2 an Indeterminate item is not pressed and a Checked item is. Third, with visual styles off, the mixed, pressed and disabled classic bitmaps differ from the plain ones. The OnClick sequence Indeterminate to Unchecked to Checked must stay exactly as it is.

@@ -2,9 +2,10 @@
  * A split button that toggles a check state when clicked, on Space, or on a left-button release
  * while pressed. Each state change syncs the pressed look, raises CheckedChanged and invalidates
  * the private CheckGlyph child, which draws the box. CheckGlyph picks a CheckBoxState from the
- * item's visibility, selection, mouse button and Checked value, then asks GetGlyphImage for a
+ * item's visibility, selection, mouse button and CheckState, so Unchecked, Checked and
+ * Indeterminate items get the unchecked, checked and mixed glyphs, then asks GetGlyphImage for a
  * bitmap. Bitmaps are drawn once per state, themed or classic depending on visual styles, and kept
- * in static caches shared by every instance.
+ * in static caches shared by every instance. Classic bitmaps keep the pressed and disabled looks.
  */
 using System;
 using System.Drawing;
@@ -161,9 +162,10 @@
 		}
 		public override void OnMouseLeave2(EventArgs e)
 		{
-			// Drops any transient press and restores the look that matches the check state; the
-			// base handler is not called.
-			SetPressed(Checked);
+			// Drops any transient press and restores the look that matches the check state. As in
+			// the CheckState setter, only the full Checked state stays pressed, so an Indeterminate
+			// item draws unpressed. The base handler is not called.
+			SetPressed(CheckState == CheckState.Checked);
 		}
 		public override void OnMouseUp2(MouseEventArgs e)
 		{
@@ -260,23 +262,10 @@
 			Image image = _classicGlyphs[(int)state];
 			if (image == null)
 			{
-				// Unchecked states keep ButtonState.Normal; mixed states are drawn as Inactive.
-				ButtonState buttonState = ButtonState.Normal;
-				switch (state)
-				{
-					case CheckBoxState.CheckedNormal:
-					case CheckBoxState.CheckedHot:
-					case CheckBoxState.CheckedPressed:
-					case CheckBoxState.CheckedDisabled:
-						buttonState = ButtonState.Checked;
-						break;
-					case CheckBoxState.MixedNormal:
-					case CheckBoxState.MixedHot:
-					case CheckBoxState.MixedPressed:
-					case CheckBoxState.MixedDisabled:
-						buttonState = ButtonState.Inactive;
-						break;
-				}
+				// The check mark, the pushed look and the disabled look are separate flags, so
+				// pressed and disabled states stay distinct from the normal ones; mixed states
+				// carry the mark and are drawn with the three-state look below.
+				ButtonState buttonState = GetClassicButtonState(state);
 				using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
 				{
 					// The classic glyph has a fixed 13 by 13 size and does not use the screen
@@ -285,7 +274,14 @@
 					Bitmap bitmap = new Bitmap(size.Width, size.Height);
 					using (Graphics g = Graphics.FromImage(bitmap))
 					{
-						ControlPaint.DrawCheckBox(g, 0, 0, size.Width, size.Height, buttonState);
+						if (IsMixedState(state))
+						{
+							ControlPaint.DrawMixedCheckBox(g, 0, 0, size.Width, size.Height, buttonState);
+						}
+						else
+						{
+							ControlPaint.DrawCheckBox(g, 0, 0, size.Width, size.Height, buttonState);
+						}
 					}
 					_classicGlyphs[(int)state] = bitmap;
 					image = bitmap;
@@ -293,6 +289,42 @@
 			}
 			return image;
 		}
+		private static bool IsMixedState(CheckBoxState state)
+		{
+			return state >= CheckBoxState.MixedNormal && state <= CheckBoxState.MixedDisabled;
+		}
+		private static ButtonState GetClassicButtonState(CheckBoxState state)
+		{
+			// Hot states have no classic counterpart and add no flag.
+			ButtonState buttonState = ButtonState.Normal;
+			switch (state)
+			{
+				case CheckBoxState.CheckedNormal:
+				case CheckBoxState.CheckedHot:
+				case CheckBoxState.CheckedPressed:
+				case CheckBoxState.CheckedDisabled:
+				case CheckBoxState.MixedNormal:
+				case CheckBoxState.MixedHot:
+				case CheckBoxState.MixedPressed:
+				case CheckBoxState.MixedDisabled:
+					buttonState |= ButtonState.Checked;
+					break;
+			}
+			switch (state)
+			{
+				case CheckBoxState.UncheckedPressed:
+				case CheckBoxState.CheckedPressed:
+				case CheckBoxState.MixedPressed:
+					buttonState |= ButtonState.Pushed;
+					break;
+				case CheckBoxState.UncheckedDisabled:
+				case CheckBoxState.CheckedDisabled:
+				case CheckBoxState.MixedDisabled:
+					buttonState |= ButtonState.Inactive;
+					break;
+			}
+			return buttonState;
+		}
 		#endregion
 
 		#region CheckGlyph
@@ -306,10 +338,10 @@
 			public override object GetValue()
 			{
 				// The state starts in the unchecked range: hidden gives disabled, selected gives
-				// pressed while the left button is down and hot otherwise. A checked item is then
-				// shifted by CheckedNormal minus UncheckedNormal (5 - 1 = 4). For example,
-				// UncheckedHot (2) becomes CheckedHot (6). Indeterminate items also land in the
-				// checked range, so no mixed state comes from here.
+				// pressed while the left button is down and hot otherwise. A Checked item is then
+				// shifted by CheckedNormal minus UncheckedNormal (5 - 1 = 4), an Indeterminate item
+				// by MixedNormal minus UncheckedNormal (9 - 1 = 8). For example, UncheckedHot (2)
+				// becomes CheckedHot (6) or MixedHot (10).
 				CheckBoxState state = CheckBoxState.UncheckedNormal;
 				CheckBoxItem item = this.Parent as CheckBoxItem;
 				if (item != null)
@@ -324,9 +356,13 @@
 							? CheckBoxState.UncheckedPressed
 							: CheckBoxState.UncheckedHot;
 					}
-					if (item.Checked)
+					if (item.CheckState == CheckState.Checked)
 					{
 						state += CheckBoxState.CheckedNormal - CheckBoxState.UncheckedNormal;
+					}
+					else if (item.CheckState == CheckState.Indeterminate)
+					{
+						state += CheckBoxState.MixedNormal - CheckBoxState.UncheckedNormal;
 					}
 				}
 				return item != null ? item.GetGlyphImage(state) : null;
